Each message type is registered twice in the protocol helper: once in the alias table that parsing uses, and again in the switch that picks the class to deserialize into. The two lists can drift apart. If a type is added to the alias table but not to the switch, a well-formed line is reported with a valid type but comes back with a null message, and nothing signals the mistake. Registration should live in one place, so that adding a message type is a single entry. A class that is not a message should be caught when the helper first loads. Wire behaviour and results must not change.

The helper keeps two separate pieces of knowledge about message types. `typeInfo` maps each attribute alias to its `MessageType`, and `ExtractInfo` uses that table to decide whether a line is valid. `Convert` then runs a switch over the same five types to choose the class to deserialize with `FromJson<T>`. Both lists happen to agree today. Nothing in the code makes them agree.

The failure mode is quiet. Suppose someone adds a sixth type to `typeInfo` and forgets the switch. `ExtractInfo` returns that type, so the `out` parameter says the message is valid. The switch then falls to `default` and `Convert` returns null. Callers receive a valid type together with a null message, which the present contract reserves for an empty payload. The opposite mistake is a switch case with no table entry. That code is dead, because `ExtractInfo` can never produce the type. Neither mistake fails loudly.

My fix is a single registry, `messageClasses`, a `Dictionary<MessageType, Type>` that pairs each valid type with its message class. The alias table is then derived from it with `ToDictionary(messageType => messageType.GetAlias())`, which gives the same `Dictionary<string, MessageType>` as before. `Convert` looks the parsed type up in the registry and deserializes into the class it finds. Adding a type becomes one line, and both parsing and deserialization pick it up together.

The code suggests one other option: keep the switch and add a startup check that it covers every key of `typeInfo`. A switch cannot be enumerated, though, so that check would need reflection or a duplicate list, which is the same problem again. Another option is to key everything by alias string. I prefer keying the registry by `MessageType`, because `Convert` already has the type in hand after `ExtractInfo`, and the alias only matters at the wire boundary.

Deserialization moves from `JsonConvert.DeserializeObject<T>(json)` to `JsonConvert.DeserializeObject(json, messageClass)`. Newtonsoft treats the generic form as the typed overload with `typeof(T)`, so the objects produced are the same, and malformed JSON throws the same exceptions. The result is cast to `Message`. The old switch returned each of these classes as `Message` without a cast, so they all derive from it and the cast cannot fail for today's entries. A JSON payload of literally `null` deserializes to null and casts to null, just as `FromJson<T>` returned null before. The empty-payload rule stays: if `jsonData` is null or empty, the new `FromJson` returns null without calling the serializer, which matches `default(T)` for these reference types.

The cast is where a future registration mistake could surface, long after startup, in the middle of handling a pipe message. To move that failure earlier, I add a static constructor that walks `messageClasses` and throws `InvalidOperationException` for any class not assignable to `Message`. Static constructors run after all static field initializers. The registry is fully built when the check runs, and the derived alias table is too. A bad entry therefore makes the first use of the class fail, which is the same timing the existing summary already documents for duplicate aliases. With the current five entries the check passes, so no caller sees a difference.

Ordering of the static fields matters now. C# runs static field initializers in textual order. `typeInfo` reads `messageClasses`, so the registry has to be declared above it. If it were declared below, `typeInfo` would be built from a null dictionary and the type would fail to initialise. I will state this in the registry's summary so nobody reorders the fields.

Duplicate aliases still fail the same way. The old collection initializer called `Add` and threw `ArgumentException` on a repeated key. `ToDictionary` throws `ArgumentException` on a repeated key too. Either way the runtime wraps it in a `TypeInitializationException` on first use, so the comment about equal aliases stays true. I keep that sentence and say the aliases come from the registered types.

In `ExtractInfo` I switch from `ContainsKey` followed by the indexer to one `TryGetValue`, since the lookup is now against a derived table. I also drop the inner `if(!string.IsNullOrEmpty(alias))`. It repeats a condition that the enclosing `if` has already established, so removing it cannot change any outcome. Splitting, the `Replace` of the header, and the treatment of empty segments stay as they are, and so do the comments describing them. The wire format and `CreateMessage` are untouched.

Here is a concrete case. For "talverio=listDropsRequest;" followed by Base64 JSON, the present code has `ExtractInfo` return `ListDropsRequest` with the decoded JSON, and the switch calls `FromJson<ListDropsRequest>`. The new code returns the same type from the same lookup, finds `typeof(ListDropsRequest)` in the registry, and deserializes into it, so the result is the same object. For "talverio=unknown;abc", both versions leave the alias out of the table, so the type is `Invalid`. The new `Convert` finds no registry entry for `Invalid` and returns null, just as the old `default` branch did.

The top-of-file comment says `Convert` deserializes into "the matching message class" from a table "built from the enum attributes". I adjust it to say the class is the one registered for the type and the table covers the registered types, so it still describes the new flow exactly. The closing comment of `ExtractInfo` about when `Invalid` is reached stays accurate.

A test should round-trip each of the five types through `CreateMessage` and `Convert`, checking both the `out` type and the runtime class of the message. It should also check that an empty payload segment still gives `Invalid` with a null message, and that an unknown alias gives `Invalid` and null. It would also help to check that every registry key's alias appears in the alias table and maps back to the same type. That pins down the single-source property the change is about.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses pipe protocol text. CreateMessage writes the type's alias and the Base64 of
  * the data's JSON. Convert splits a line in ExtractInfo, looks the alias up in a table built from
- * the enum attributes, decodes the payload and deserializes it into the matching message class.
+ * the enum attributes of the registered types, decodes the payload and deserializes it into the
+ * class registered for that type.
  * Text that does not yield a known alias gives type Invalid and a null message.
  */
 using System;
@@ -15,17 +16,40 @@
     public static class ProtocolUtils
     {
         /// <summary>
-        /// Built once from the attribute aliases. Two equal aliases would make the initializer
-        /// throw when the class is first used.
+        /// The single place that ties each valid message type to the class its payload is read
+        /// into. A new message type needs an entry here and nothing else in this class.
+        /// Must stay declared before typeInfo: static initializers run in textual order.
         /// </summary>
-        static readonly Dictionary<string, MessageType> typeInfo = new Dictionary<string, MessageType>()
+        static readonly Dictionary<MessageType, Type> messageClasses = new Dictionary<MessageType, Type>()
         {
-            { MessageType.DropFilesRequest.GetAlias(), MessageType.DropFilesRequest },
-            { MessageType.DropFilesResponse.GetAlias(), MessageType.DropFilesResponse },
-            { MessageType.ListDropsRequest.GetAlias(), MessageType.ListDropsRequest },
-            { MessageType.ListDropsResponse.GetAlias(), MessageType.ListDropsResponse },
-            { MessageType.ErrorResponse.GetAlias(), MessageType.ErrorResponse }
+            { MessageType.DropFilesRequest, typeof(DropFilesRequest) },
+            { MessageType.DropFilesResponse, typeof(DropFilesResponse) },
+            { MessageType.ListDropsRequest, typeof(ListDropsRequest) },
+            { MessageType.ListDropsResponse, typeof(ListDropsResponse) },
+            { MessageType.ErrorResponse, typeof(ErrorResponse) }
         };
+
+        /// <summary>
+        /// Built once from the attribute aliases of the registered types. Two equal aliases would
+        /// make the initializer throw when the class is first used.
+        /// </summary>
+        static readonly Dictionary<string, MessageType> typeInfo =
+            messageClasses.Keys.ToDictionary(messageType => messageType.GetAlias());
+
+        /// <summary>
+        /// Runs after the tables above are built. A registered class that is not a Message fails
+        /// here, on first use of the class, instead of while a message is being converted.
+        /// </summary>
+        static ProtocolUtils()
+        {
+            foreach (KeyValuePair<MessageType, Type> entry in messageClasses)
+            {
+                if (!typeof(Message).IsAssignableFrom(entry.Value))
+                    throw new InvalidOperationException(string.Format(
+                        "Message class {0} registered for {1} does not derive from Message",
+                        entry.Value.Name, entry.Key));
+            }
+        }
 
         /// <summary>
         /// Wire format is "talverio=&lt;alias&gt;;&lt;Base64 JSON&gt;". Base64 contains no ';', so
@@ -48,23 +72,12 @@
         public static Message Convert(string data, out MessageType type)
         {
             string jsonData = "";
-            type = ExtractInfo(data, out jsonData);          
+            type = ExtractInfo(data, out jsonData);
 
-            switch (type)
-            {
-                case MessageType.DropFilesRequest:
-                    return FromJson<DropFilesRequest>(jsonData);
-                case MessageType.DropFilesResponse:
-                    return FromJson<DropFilesResponse>(jsonData);
-                case MessageType.ErrorResponse:
-                    return FromJson<ErrorResponse>(jsonData);
-                case MessageType.ListDropsResponse:
-                    return FromJson<ListDropsResponse>(jsonData);
-                case MessageType.ListDropsRequest:
-                    return FromJson<ListDropsRequest>(jsonData);
-                default:
-                    break;
-            }
+            // Invalid has no registered class, so unknown text still gives a null message.
+            Type messageClass;
+            if (messageClasses.TryGetValue(type, out messageClass))
+                return FromJson(jsonData, messageClass);
 
             return null;
         }
@@ -73,12 +86,12 @@
         /// Null or empty text gives null for the reference types used here instead of a parse
         /// error.
         /// </summary>
-        private static T FromJson<T>(string jsonData)
+        private static Message FromJson(string jsonData, Type messageClass)
         {
             if (!string.IsNullOrEmpty(jsonData))
-                return JsonConvert.DeserializeObject<T>(jsonData);
+                return (Message)JsonConvert.DeserializeObject(jsonData, messageClass);
 
-            return default(T);
+            return null;
         }
 
         // Retrieves message type and data from web page message payload
@@ -99,12 +112,11 @@
                     // without that prefix still resolves if it equals an alias.
                     string alias = output[0].Replace("talverio=", "");
                     string protocolData = output[1];
-                    if (!string.IsNullOrEmpty(alias) && typeInfo.ContainsKey(alias))
+                    MessageType messageType;
+                    if (!string.IsNullOrEmpty(alias) && typeInfo.TryGetValue(alias, out messageType))
                     {
-                        if(!string.IsNullOrEmpty(alias))
-                            jsonData = TextUtils.Base64Decode(protocolData);
-
-                        return typeInfo[alias];
+                        jsonData = TextUtils.Base64Decode(protocolData);
+                        return messageType;
                     }
                 }                            
             }
